After a correct login, the main window opens before the program knows whether its version is still accepted, so an outdated copy shows the main window and then shuts down. A version lookup that fails, for example because the database cannot be reached, is also treated as an outdated version. The user is then sent to the updater or told to download, and the program exits.

Settle the version first, with a visible progress text in the login window. Open the main window only for an accepted version. When the lookup fails, let the user retry or return to the login window. Outdated versions keep the update path.

The order of things after a successful login is the first problem. The handler creates frm_main, shows it with the login form as owner, hides the login form, and only then asks gf_ProData about the running version. If the answer is bad, the user has already seen the main window. From their side, the program opens and then disappears, with the explanation arriving on top of a window they thought they could use.

The second problem is how a failure is read. The handler puts an empty DataSet into ds, runs the version query in a try with an empty catch, and then derives cKey from ds. cKey starts as "0" and becomes "1" only when there is a first table with at least one row. A query that throws leaves the empty DataSet in place, so cKey stays "0", which is exactly the value for a version with no row.

Take a query that throws because the database is briefly unreachable. Today ds.Tables.Count is 0, cKey is "0", and the update path runs: the updater if its file exists, otherwise the error box, and then the application exits. Nothing in that sequence is true for the user. Their version may be perfectly current, and the updater is no cure for a lost connection. The same input should lead to a question about trying again.

Now take the ordinary good case, where the query returns one table with one row. Today cKey becomes "1" and the update path is skipped, but the main form has been on screen all through the lookup. With the new order the lookup gives Current, and only then is frm_main created and shown, with the login form as owner and hidden as it is now. The end state is the same; just the moment of opening moves.

The third case is a table with zero rows. Today that gives "0" and the update path, and it has to keep doing so, because this is the real sign that the version is missing from the table. In the new code it gives Outdated, which falls into the else branch holding the existing updater handling. The difference the user sees is that the main window never appears in front of it.

So the lookup really has three outcomes, and a two-valued string cannot carry them. I could add a "2" to cKey, which would be the smallest step, but the meaning of each digit would then live only in a comment. A small private enum with Current, Outdated and Unknown says it at the point of use. It stays inside the form, since no other class has a reason to know about it.

Unknown is the starting value, and the lookup has to earn either of the others. An exception leaves it Unknown, and so does a DataSet without any table. The second case matters because the present code checks Tables.Count, which suggests that the data helper may hand back an empty set in some failures. A select that actually ran should yield a table even when it matches nothing, so no table means no answer rather than no row.

One thing still has to be checked in the data helper. If it ever swallows an error and returns a table with no rows, that failure would still look like an outdated version, as it does today. I can't rule that out from the handler, and I don't want to guess at a signal for it here. The change does no harm in that case; it simply doesn't improve it.

For an Unknown result there are a few possible responses. Opening the main form anyway would let a copy run whose version nobody has confirmed, which loosens what the check is for. Exiting with a different message would be honest but would throw away a login over a short network hiccup. A Retry or Cancel question fits best: Retry runs the lookup again, and Cancel returns to the login form, which is still on screen because it has not been hidden yet.

Retry is a loop in the handler, so the user can try as often as they like without entering anything again. The lookup itself moves into its own method because it now runs more than once. It creates a fresh DB_MIS1 on each attempt instead of reusing the one from the login query. An instance whose query has just failed might be left in a state that makes every later attempt fail too, and a new one avoids relying on that. The creation sits inside the try, so a failure there also counts as Unknown.

Cancelling has one side effect worth knowing. The user's data is stored in LogonDatas before the version is settled, and it stays there when the user goes back to the login form. As the main form has not been opened, probably nothing reads it at that point, and the next successful login fills it again. I leave the order of that storing alone, since moving it would widen the change without a visible gain.

Because the login form now stays visible during the lookup, it should say what it is waiting for. The wait cursor is already set around the query, but today it is set on a form that has just been hidden, so it helps nobody. I keep the cursor and add a line of text under the buttons. The query blocks the UI thread, so setting the text alone would not paint it in time; the label needs an explicit Refresh before the query starts. Text and cursor are reset afterwards on every outcome, because the catch swallows the exception and the method always reaches its end.

The label needs room. The client area is 181 high, and the new text takes a strip 29 high starting at 168, so the form grows to 205 and keeps its width of 301. The label is 277 wide with its text centred, which leaves 12 on either side. It is empty most of the time and has a transparent background, so the form looks like itself, only slightly taller. The header comment also has to change, since it states that the main form opens first and says nothing of a failed lookup.

A test, or a manual run if the form stays hard to automate, should pin down four cases. A row for the version opens the main form and hides the login form. An empty table goes to the update path without the main form ever being created. A throwing query shows the question, and a Retry that then finds a row opens the main form. A throwing query followed by Cancel leaves the login form open with its status text cleared and the normal cursor back.

@@ -1,9 +1,10 @@
 /*
  * Checks a user id and password against the operator table and stores the matched user's id, name,
- * department and right in LogonDatas. It then opens the main form and hides this one.
- * frm_find_buy2 later reads the stored department to filter its queries. After login it looks for
- * a gf_ProData row for the running software version. With none, it starts a local updater if one
- * is present, or shows an error, and then exits the application.
+ * department and right in LogonDatas. frm_find_buy2 later reads the stored department to filter
+ * its queries. It then looks for a gf_ProData row for the running software version. With one, it
+ * opens the main form and hides this one. With none, it starts a local updater if one is present,
+ * or shows an error, and then exits the application. If the lookup itself fails, the user can
+ * retry it or go back to this form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txt_user_password;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Label lbl_status;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -62,36 +64,28 @@
 
             if (h == true)
             {
-                // The main form is shown with this form as owner before the version check runs,
-                // and the login form is hidden rather than closed.
-                frm_main fm = new frm_main();
-                fm.Show(this);
-                this.Hide();
-
-                ds = new DataSet();
-                this.Cursor = Cursors.WaitCursor;
-                // A failing version query is caught and ignored, leaving ds an empty DataSet,
-                // which the check below treats as no matching version.
-                try
-                {
-                    ds = cdb.DataSetSelect("select * from mis.gf_ProData  where gf3_version='" + new ProjectPublicDatas().getSoftwareVersion() + "' ");
-                }
-                catch
-                {
-                }
-                this.Cursor = Cursors.Default;
-                // 0 means no row for this version was found and 1 means one was. Only 0 leads to
-                // the update path.
-                string cKey = ("0");
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
+                // The version is settled while this form is still on screen.
+                VersionState state = checkVersion();
+                while (state == VersionState.Unknown)
+                {
+                    // A failed lookup says nothing about the version, so the user decides.
+                    // Cancelling leaves this form open for another login.
+                    if (MessageBox.Show(this, "ไม่สามารถตรวจสอบรุ่นของโปรแกรมได้ ต้องการลองใหม่อีกครั้งหรือไม่?", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
                     {
-                        cKey = ("1");
+                        return;
                     }
-                }
-
-                if (cKey.Equals("0"))
+                    state = checkVersion();
+                }
+
+                if (state == VersionState.Current)
+                {
+                    // The main form is shown with this form as owner, and the login form is
+                    // hidden rather than closed.
+                    frm_main fm = new frm_main();
+                    fm.Show(this);
+                    this.Hide();
+                }
+                else
                 {
                     if (System.IO.File.Exists("C:\\MiriZa\\UAsset01.exe"))
                     {
@@ -122,6 +116,36 @@
             }
         }
 
+        // Current: a row for the running version was found. Outdated: the lookup worked but found
+        // no row. Unknown: the lookup gave no answer.
+        private enum VersionState { Current, Outdated, Unknown }
+
+        // Looks up the running version in gf_ProData and shows the progress on this form.
+        private VersionState checkVersion()
+        {
+            VersionState state = VersionState.Unknown;
+            this.Cursor = Cursors.WaitCursor;
+            lbl_status.Text = "กำลังตรวจสอบรุ่นของโปรแกรม...";
+            // The query blocks this thread, so the text has to be painted before it starts.
+            lbl_status.Refresh();
+            // A failing query, or a result without any table, leaves the state Unknown.
+            try
+            {
+                DB_MIS1 cdb = new DB_MIS1();
+                DataSet ds = cdb.DataSetSelect("select * from mis.gf_ProData  where gf3_version='" + new ProjectPublicDatas().getSoftwareVersion() + "' ");
+                if (ds.Tables.Count > 0)
+                {
+                    state = ds.Tables[0].Rows.Count > 0 ? VersionState.Current : VersionState.Outdated;
+                }
+            }
+            catch
+            {
+            }
+            lbl_status.Text = "";
+            this.Cursor = Cursors.Default;
+            return state;
+        }
+
         private void btn_cancel_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -157,6 +181,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txt_user_password = new System.Windows.Forms.TextBox();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.lbl_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_submit
@@ -217,6 +242,15 @@
             this.btn_cancel.UseVisualStyleBackColor = false;
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             // 
+            // lbl_status
+            // 
+            this.lbl_status.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_status.Location = new System.Drawing.Point(12, 168);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(277, 29);
+            this.lbl_status.TabIndex = 4;
+            this.lbl_status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frm_login
             // 
             this.AcceptButton = this.btn_submit;
@@ -226,7 +260,8 @@
             this.BackgroundImage = global::MiriZa.Properties.Resources.bg1;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(301, 181);
+            this.ClientSize = new System.Drawing.Size(301, 205);
+            this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.txt_user_password);
             this.Controls.Add(this.label2);
